The metadata table reader spells out the same loading sequence twice, once for resources embedded in the assembly and once for files in a folder. Each copy opens a schema, reads it, tries the optional data, ignores a data failure and closes both streams. Any change to the rule that schema is required and data is optional has to be made in both copies, and they can drift apart unnoticed. That rule should be stated in one place. Callers must see no difference: same lookup order, same resource and file names, same tables, same exceptions.

The rule for loading a table is simple: a schema must be there, and data may be missing. Today that rule is written out twice. `Read` applies it to manifest resource streams and `ReadFile` applies it to streams from `File.Open`. Both call `ReadXmlSchema`, then enter an inner try that opens the data and calls `ReadXml`. Both swallow any exception there with the same comment about metadata, and both close the streams in nested finally blocks. The two copies even differ in spacing style, which makes it harder to confirm that they do the same thing.

What really differs is small. One route turns a table name into a resource name and asks the assembly for a stream. The other joins a resolved folder with a file name and opens the file. There is also one difference in how absence of the schema appears: `GetManifestResourceStream` returns null, whereas `File.Open` throws. Everything after that is the same work on a `Stream`, so the natural split is to let each route supply only its way of opening a stream.

I therefore add a private delegate, `StreamOpener`, which takes an extension and returns a `Stream`, and a private method, `ReadStreams`, which owns the whole sequence. `ReadStreams` returns false when the opener gives null for `.sch`, and true once the schema has been read and the data has been attempted. `Read` uses that result to decide whether to call `ReadFile`, so the fallback condition is still exactly a null schema stream.

The simpler idea is to open both streams first and pass them to a shared method. I reject it because it moves the opening of the data out of the try that absorbs its failures. A missing `.dta` file makes `File.Open` throw, and that exception would then reach the caller unless each route caught it again, which brings back part of the duplication. Passing an opener lets the data be opened inside the inner try, after the schema has been read, which is when both routes open it now.

I declare a small delegate type and use anonymous methods rather than `Func` with lambdas. I have not checked which framework version the project targets, and this form does not depend on a recent one. It also gives the parameter a meaning, because the comment on the delegate can say what a null result stands for. The `ref` parameter needs some care, since an anonymous method cannot capture it. The openers only capture `assem`, `folder` and `tableName`, and `table` is passed to `ReadStreams` as an ordinary argument.

`Read` itself must keep its `ref DataTable` signature. The entity service passes its table fields by reference, and the metadata builder base passes a local in the same way, so both rely on receiving the new instance. `Read` still assigns `new DataTable()` before anything is loaded. The private helpers never replace the instance, they only fill it, so `ReadFile` no longer needs `ref`, and the narrower parameter makes that plain.

Take the table name `Orders` with both resources embedded. The present lines format one name ending in `Internal.Orders.sch` and a second ending in `Internal.Orders.dta`, read both and return before reaching `ReadFile`. With the new lines, the resource opener is called with `.sch` and then `.dta`, and the format string with `{0}{1}` produces the same two names. `ReadStreams` returns true and `ReadFile` is not called. If only the schema is embedded, the data stream is null in both versions, and it is passed to `ReadXml` inside the try, so the table keeps its columns and has no rows.

Now take `Orders` with no schema resource and a path that resolves to `C:\Meta`. At present `schemaStream` is null, and `ReadFile` opens `C:\Meta\Orders.sch` and then `C:\Meta\Orders.dta`. With the new lines the first `ReadStreams` call returns false without touching the table, and the second call opens the same two files in the same order. If `Orders.sch` is missing, `File.Open` throws outside the inner try and the exception still reaches the caller. If only `Orders.dta` is missing, the exception is absorbed as it is today.

One detail changes inside `ReadFile`. It calls `PathRegistrar.ResolveUrl(path)` twice today, once for each file name, and I call it once and keep the folder. The method probably returns the same folder for the same path, so the names do not change. I keep that call outside the opener deliberately. A failure to resolve the path then still surfaces before any file is opened, and the data step does not resolve the path again.

Stream lifetime should also stay as it is. The schema stream remains open while the data is read and is closed in the outer finally, including when an exception passes through. The data stream is closed in the inner finally. I keep these blocks rather than converting them to `using`, because a `using` inside the try would also swallow an exception from closing the data stream. The existing pragma pair stays around the loading body, since removing it is a separate question.

Tests should pin down the behaviour that both routes now share. For files, a schema with data should give columns and rows, a schema alone should give columns and no rows, and a missing schema should throw. For resources, a table with an embedded schema should load even when the path points to an empty folder, which proves that the file route is not used. A final check should pass in an existing table and confirm that the reference afterwards points to a different instance. The class is internal, so such tests probably need access to the assembly's internals or have to go through a caller.

@@ -15,70 +15,57 @@
 {
     internal static class SerializedMetaDataTableReader
     {
+        // Opens the stream of one table for the given extension. A null result means there is none.
+        private delegate Stream StreamOpener(string extension);
+
         public static void Read(ref DataTable table, string path, string tableName)
         {
-            Stream schemaStream = null, dataStream = null;
             Assembly assem = Assembly.GetExecutingAssembly();
             // The caller's reference is always replaced, so the table it passed in is not used.
             table = new DataTable();
 
             // Every DLL that uses this now needs to "grab" these files using "namespace.filename"
-            try
+            StreamOpener openResource = delegate(string extension)
             {
-                string schemaName = string.Format("Sage.Business.AOF.Internal.{0}.sch", tableName);
-                schemaStream = assem.GetManifestResourceStream(schemaName);
-                // A missing schema resource gives null here and sends control to the file route.
-                if (schemaStream != null)
-                {
-                    table.ReadXmlSchema(schemaStream);
-                    try
-                    {
-                        string dataName = string.Format("Sage.Business.AOF.Internal.{0}.dta", tableName);
-                        dataStream = assem.GetManifestResourceStream(dataName);
-                        // Any exception from finding or reading the data resource is swallowed,
-                        // leaving a table that has at least the schema.
-                        table.ReadXml(dataStream);
-                    }
-                    catch (Exception /*e*/)
-                    {
-                        // It IS OK for a table to have no metadata!
-                    }
-                    finally
-                    {
-                        if (dataStream != null)
-                        {
-                            dataStream.Close();
-                        }
-                    }
-                    // The outer finally still closes the schema stream on this return.
-                    return;
-                }
-                ReadFile(ref table, path, tableName);
-            }
-            finally
+                string resourceName = string.Format("Sage.Business.AOF.Internal.{0}{1}", tableName, extension);
+                return assem.GetManifestResourceStream(resourceName);
+            };
+            // A missing schema resource leaves the new table empty and sends control to the file route.
+            if (!ReadStreams(table, openResource))
             {
-                if (schemaStream != null)
-                {
-                    schemaStream.Close();
-                }
+                ReadFile(table, path, tableName);
             }
         }
 
-        private static void ReadFile(ref DataTable table, string path, string tableName)
+        private static void ReadFile(DataTable table, string path, string tableName)
         {
-            string dataFile = Path.Combine(PathRegistrar.ResolveUrl(path), tableName + @".dta");
-            string schemaFile = Path.Combine(PathRegistrar.ResolveUrl(path), tableName + @".sch");
+            string folder = PathRegistrar.ResolveUrl(path);
+            // A missing file throws instead of giving null, so the result is always true here.
+            ReadStreams(table, delegate(string extension)
+            {
+                return File.Open(Path.Combine(folder, tableName + extension), FileMode.Open);
+            });
+        }
+
+        // Fills the table from the required schema stream and the optional data stream. Returns
+        // false, with the table untouched, when the opener gives no schema stream.
+        private static bool ReadStreams(DataTable table, StreamOpener openStream)
+        {
 #pragma warning disable
             Stream schemaStream = null, dataStream = null;
             try
             {
-                // A missing schema file throws and the exception reaches the caller, unlike a
-                // missing data file, which the inner catch absorbs.
-                schemaStream = File.Open( schemaFile, FileMode.Open );
+                // An exception from opening or reading the schema reaches the caller, unlike one
+                // from the data, which the inner catch absorbs.
+                schemaStream = openStream( ".sch" );
+                if ( schemaStream == null )
+                {
+                    return false;
+                }
                 table.ReadXmlSchema( schemaStream );
                 try
                 {
-                    dataStream = File.Open( dataFile, FileMode.Open );
+                    dataStream = openStream( ".dta" );
                     table.ReadXml( dataStream );
                 }
                 catch ( Exception /*e*/ )
@@ -100,6 +87,7 @@
                     schemaStream.Close();
                 }
             }
+            return true;
             #pragma warning restore
         }
     }
